When the player loses experience and falls to a lower rank, the game treats it as a promotion: it announces a rank-up, queues the level-up page and reports a level unlock. Climbing back then pays the same level reward again.

A drop should lower the current rank quietly, with no rank-up message, while displays following either rank are still told to refresh. Regaining a level already reached since the profile was loaded should still send the rank-up message, but give no reward, page or unlock report. Levels reached for the first time must behave as now.

The update method has only two outcomes today. Either the recomputed rank is the same object as `current` and its `OnUpdate` fires, or it is a different object and, provided `current` is not null, everything belonging to a promotion runs. Nothing asks which way the rank moved. The condition `current != newRank` means "changed", but the code beneath it reads as if it meant "went up".

Take a player at level 5 who falls to level 4. The reward loop starts at `current.Level + 1`, which is 6, and runs while the index is at most 4, so it pays nothing. That part is harmless by luck. Everything after the loop still runs: `Message.RankUp` goes out with the level 4 rank, `Page.LevelUp` is queued for it, and `level_unlock` is sent with a `level_id` of 4. The player is congratulated for losing a level, and the analytics record an unlock that is not one.

The second half of the problem appears on the way back. `current` is now level 4, so returning to 5 starts the loop at 5 and pays the rank at index 4 a second time, along with another page and another unlock report. Any player whose experience moves back and forth across one threshold collects that reward on every upward crossing. The cause is that the only memory the class has is the rank held now, which cannot tell a new level from a regained one.

So I need two things: the direction of the change, and the highest level already accounted for. Direction comes from comparing `newRank.Level` with `current.Level`. The second needs one more piece of state, a `highestLevel` field. It is a `long` because the present loop already counts levels in a `long`, so assigning `Level` to it needs no cast.

The smallest alternative is to wrap the promotion code in a check that the new level is greater than the old one. That silences the false announcement on a drop but leaves the repeated reward, since the climb back from 4 to 5 passes that check. Another option is to leave `current` at the highest rank and never let it fall. That would stop the double payment, but the career window prints `Current.Level` as the user's level, so it would show a rank the experience no longer supports. Keeping the held rank and the highest level apart avoids both faults.

With the extra state, the update becomes a choice between four cases: unchanged, first rank, lower rank, higher rank. I want each of the last three in its own short method, because each has different rules about what it tells the rest of the game, and nesting them in the existing block would hide those rules again. The reward loop, the page request and the analytics call move into small helpers with their content as it is, including the `level_id` key and the `true` flag on the queue call.

For a climb, the loop now starts at `highestLevel + 1` in place of `current.Level + 1`. A straight jump from level 2 to level 5 has a highest level of 2, so it pays ranks 3, 4 and 5 exactly as before and shows one page for level 5. A player who peaked at 5, fell to 3 and then jumps to 7 is paid for 6 and 7 only. Under the present lines that same jump pays 4, 5, 6 and 7. Returning from 4 to 5 with a peak of 5 pays nothing and shows no page.

I keep `Message.RankUp` for every climb, including a regained level. The rank really does go up there, and whatever listens to that message probably redraws itself from it. The page and the unlock report are different: they celebrate and record a level reached for the first time, so they belong with the reward. I also keep the present order for a climb: rewards, then the message, then the page, then analytics, with `current` replaced last. A listener that reads `Current` while handling the message therefore gets what it gets today.

Dropping the message on a fall has a cost I have to cover. If a display redraws on `RankUp`, today it redraws on a drop too, by accident. `OnUpdate` lives on the rank object, so a display hooked to the level 5 rank hears nothing when only the level 4 rank fires. I therefore adopt the lower rank first and then fire `OnUpdate` on both the rank being left and the rank now held. A handler that reads `Current` at that point sees the lower level. Anything that listens solely to `RankUp` will not redraw on a fall, and that still has to be checked among the listeners.

The highest level has to belong to one profile. Clearing `current` on `Message.ServerClick` already makes the next update adopt a rank silently, so the adopting case simply sets `highestLevel` to the adopted level. That covers the first load and the server switch without any extra reset in `Reaction`; only the comment there needs to mention it.

There is one gap left. After a server click, a late change on the resource still hooked could make the class adopt the old profile's rank, say level 5, before the new profile arrives at level 2. The load would then count as a drop and leave the highest level at 5, and the new player would climb through 3, 4 and 5 unpaid. To prevent this, `GetInfo` sets `highestLevel` to `current.Level` right after its own update. `current` is certain to be set there, because the update has just run against a resource that the preceding line used.

The highest level is held in memory only. After a restart it begins at whatever rank the loaded experience gives, so a player who fell to 4, restarted and climbed to 5 is paid once more. Closing that would mean writing a new value into the saved profile, which is a larger decision about stored data than this problem calls for. The wanted behaviour is stated per loaded profile, and I keep to that.

I also notice that `GetInfo` adds its handler again on each load without taking the earlier one off. With both handlers on one resource, the second run finds the rank unchanged and only fires `OnUpdate`, so it cannot pay or announce twice. I leave that alone, since it does not bear on ranks moving down.

A test should drive the experience through a few sequences and count effects. Going 5, 4, 5 should give no reward, page or unlock report, one `RankUp` on the return, and a `Current` of level 4 in between, with `OnUpdate` fired on both ranks at the drop. Going 5, 3, 7 should pay 6 and 7 once each. A plain 2 to 5 should still pay three levels and queue a single page. Finally, loading a level 2 profile after one that peaked at 5 should leave level 3 payable.

@@ -2,8 +2,9 @@
  * Turns the player's experience resource into a rank from a rank table ordered by cost. Start
  * subscribes to UI messages, loads the table and extends a short one. ProfileLoaded then hooks the
  * experience resource, so every change runs OnExperienceUpdate. That method recomputes the rank
- * with its progress range and, on a level change after the first, rewards each level gained and
- * announces it.
+ * with its progress range and, on a level change after the first, tells a climb from a drop. A
+ * climb rewards and announces the levels not reached before since the profile was loaded; a drop
+ * only lowers the current rank and refreshes its listeners.
  */
 using CyreLor.UI;
 using System.Linq;
@@ -16,6 +17,9 @@
         private DataResource resource;
         private ReferenceRanks ranks;
         private IRank current;
+        // Highest level reached since the profile was loaded, never below the current level. Levels
+        // up to it are already accounted for and are not rewarded again after a drop.
+        private long highestLevel;
         [SerializeField]
         private string expResourceId = "resources.experience";
 
@@ -41,7 +45,7 @@
                     break;
                 case Message.ServerClick:
                     // Clearing current makes the next update adopt the rank silently, with no
-                    // rewards and no level-up page.
+                    // rewards and no level-up page, and restart the highest level from it.
                     current = null;
                     break;
             }
@@ -62,6 +66,9 @@
             // Subscribes to later changes and runs the update once now to set the starting rank.
             resource.OnChangedItem += OnExperienceUpdate;
             OnExperienceUpdate();
+            // The highest level belongs to the loaded profile, so one left by an earlier profile
+            // must not hold back the rewards of this one.
+            highestLevel = current.Level;
         }
 
         private void InitRanks()
@@ -135,32 +142,76 @@
             var newRank = RankInit();
             // Compares references, and GetRank returns items straight from the table, so an
             // unchanged rank yields the same object.
-            if (current != newRank)
-            {
-                if (current != null)
-                {
-                    // Rewards every level after the old one up to the new one, e.g. going from
-                    // level 2 to level 5 rewards ranks 3, 4 and 5 at indexes 2 to 4.
-                    for (long index = current.Level + 1; index <= newRank.Level; index++)
-                    {
-                        var ra = (ReferenceRank)ranks.Items[(int)index - 1];
-                        ra.Reward(Payer);
-                    }
-
-                    Event(Message.RankUp, newRank);
-                    ExtensionsBase.Instance<IEventsQueue>(StaticType.EventsQueue).AddToQueue(StaticType.UI, Message.RequestPage, true, Page.LevelUp, newRank);
-                    System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
-                    parameters["level_id"] = newRank.Level;
-
-                    StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("level_unlock", parameters);
-                }
-                // Adopts the new rank, including the first time, when no rewards are given. An
-                // unchanged rank only fires its OnUpdate callback, because RankInit has already
-                // refreshed its progress range.
-                current = newRank;
-            }
+            if (current == newRank)
+            {
+                // Only the callback is needed, because RankInit has already refreshed the
+                // progress range.
+                newRank.OnUpdate?.Invoke();
+                return;
+            }
+
+            if (current == null)
+                AdoptRank(newRank);
+            else if (newRank.Level < current.Level)
+                LowerRank(newRank);
             else
-                newRank.OnUpdate?.Invoke();
+                RaiseRank(newRank);
+        }
+
+        // Takes the starting rank silently; its level and those below count as already reached.
+        private void AdoptRank(IRank newRank)
+        {
+            current = newRank;
+            highestLevel = newRank.Level;
+        }
+
+        // Follows lost experience down. Listeners may be hooked to either rank, so both callbacks
+        // fire, after the change, and Current already gives the lower rank to them.
+        private void LowerRank(IRank newRank)
+        {
+            var left = current;
+            current = newRank;
+
+            left.OnUpdate?.Invoke();
+            newRank.OnUpdate?.Invoke();
+        }
+
+        // Every climb sends RankUp, but only levels above the highest one are rewarded, shown and
+        // reported, e.g. a climb from 3 to 7 after a drop from 5 rewards levels 6 and 7.
+        private void RaiseRank(IRank newRank)
+        {
+            var isNewLevel = newRank.Level > highestLevel;
+            if (isNewLevel)
+                RewardLevels(highestLevel + 1, newRank.Level);
+
+            Event(Message.RankUp, newRank);
+
+            if (isNewLevel)
+            {
+                AnnounceLevel(newRank);
+                highestLevel = newRank.Level;
+            }
+
+            current = newRank;
+        }
+
+        // Rewards both ends of the range, e.g. levels 3 to 5 reward the ranks at indexes 2 to 4.
+        private void RewardLevels(long first, long last)
+        {
+            for (long level = first; level <= last; level++)
+            {
+                var ra = (ReferenceRank)ranks.Items[(int)level - 1];
+                ra.Reward(Payer);
+            }
+        }
+
+        private void AnnounceLevel(IRank newRank)
+        {
+            ExtensionsBase.Instance<IEventsQueue>(StaticType.EventsQueue).AddToQueue(StaticType.UI, Message.RequestPage, true, Page.LevelUp, newRank);
+            System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>();
+            parameters["level_id"] = newRank.Level;
+
+            StaticType.Analitycs.Instance<IAnalitycs>().SendEvent("level_unlock", parameters);
         }
 
         protected override void OnDestroy()
